A stuff effect root knows which agent it sits on, but nothing leads back from an agent to its roots. Code that retires an agent can only clean up the effects whose roots it has kept itself. Any others keep their visuals and go on holding a reference to the agent.

Make it possible to release every stuff effect still alive on a given agent in one call, wherever those effects were created. Effects on other agents must be left alone, an agent with no effects must be fine, and creating or releasing a single effect must work as it does now.

`StuffRoot` holds a `Tree` of `Stuff` items and the `Agent` they belong to. `Init` fills both, and `Release` empties the set, hands it back to its pool, clears `Agent` and pools the root. The link runs only from root to agent. I know that the effect creation code captures a root with `StuffRoot.Capture(agent)`, and unless that code or the agent keeps the result somewhere, nobody can find it later by agent. Agents are probably reused as well, in which case a forgotten root would end up pointing at an object that now stands for something else.

The root's own lifecycle is the right place to close this gap. `Init` is where a root gains its agent and `Release` is where it loses it, so if those two methods keep a static index from agent to live roots, the index is right without any caller's help. The alternative is for each caller to keep its own list of roots, but that list would also have to hear about every release. Pooled objects make a stale list dangerous, because an old reference may by then be a different effect. Storing the roots on `Agent` would spread the job into a class that should not need to know about stuff visuals.

I use a dictionary from agent to a set of roots, and an entry exists only while its set is non-empty. That keeps agents without effects from being held by the index, and it lets the lookup take the first element without a separate empty check. The inner sets come from `SimplePool`, as the `Stuff` sets already do. The index is shared by all roots, and fields may well be processed on more than one thread, so each access to it takes a lock. No visual is released while that lock is held, since `Find` returns before `ReleaseAll` calls `Release`.

Order inside `Release` matters. The root has to leave the index while `Agent` is still set, and it should leave before its children are released, because `Visual.Release` could in principle reach other code that asks for the same agent's effects. A root halfway through its release must not be offered again: its `Tree` is already null, and a second `Release` would fail in the `foreach`. So `Unregister` sits straight after `Tree` is nulled, which also keeps the existing comment about the children's calls true.

For the same reason `ReleaseAll` does not walk the set. Each release changes that set, so a plain `foreach` over it would throw. A snapshot would avoid that, but could still hold a root that an earlier release in the same pass has already returned to the pool. Asking the index again after every release avoids both problems, and the loop ends because each `Release` removes its root first.

Take agent A with two roots, the first holding two visuals and the second one, and agent B with one root. Today, calling `Release` on A's first root frees its two visuals, while the second root keeps its visual and its reference to A until somebody who holds that root releases it. With the index, `ReleaseAll(A)` finds one root, releases it, finds the other, releases it, and then finds no entry, so all three visuals are gone and B's root is untouched. For an agent that never had an effect, the first lookup already returns null and nothing happens.

A root initialised with a null agent works today, and a dictionary would reject the null key, so such a root simply stays out of the index and is released as before. Asking `ReleaseAll` for a null agent does throw, which seems right for a call that names no agent. One thing still to check is that `Agent` compares by identity, or at least that its hash does not change while effects are alive; otherwise the lookup would miss its entry.

Tests should pin down the two-agent case above, a release of one root followed by `ReleaseAll` for the same agent, and a second `ReleaseAll` that does nothing. One more should release an agent's effects, capture a new root for it and confirm that the new root is found, since both the root and the inner set are then likely to be recycled. The code that retires agents still has to call `ReleaseAll`; until it does, existing callers see no difference.

@@ -7,10 +7,14 @@
     {
         public global::System.Collections.Generic.HashSet<Stuff> Tree { get; private set; }
         public Agent Agent { get; private set; }
+        // Live roots by agent. An agent has an entry only while it has at least one root.
+        private static readonly global::System.Collections.Generic.Dictionary<Agent, global::System.Collections.Generic.HashSet<StuffRoot>> roots =
+            new global::System.Collections.Generic.Dictionary<Agent, global::System.Collections.Generic.HashSet<StuffRoot>>();
         public void Init(Agent agent)
         {
             this.Agent = agent;
             this.Tree = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Stuff>>.Capture();
+            this.Register();
         }
         public static StuffRoot Capture(Agent agent)
         {
@@ -33,10 +37,57 @@
         {
             // Tree is nulled first, so the children's TryRelease calls back do nothing.
             global::System.Collections.Generic.HashSet<Stuff> tree = this.Tree; this.Tree = null;
+            // Must precede the children and clearing Agent, so that ReleaseAll never finds a half released root.
+            this.Unregister();
             foreach(var i in tree) { i.Release(); } tree.Clear();
             NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Stuff>>.Release(tree);
             this.Agent = null;
             NBase.NObject.SimplePool<StuffRoot>.Release(this);
+        }
+        /// <summary>
+        /// Releases every stuff effect still alive on the agent.
+        /// </summary>
+        public static void ReleaseAll(Agent agent)
+        {
+            // Looked up anew each time, because every release changes the agent's set.
+            for(StuffRoot root = Find(agent); root != null; root = Find(agent))
+                root.Release();
+        }
+        private static StuffRoot Find(Agent agent)
+        {
+            lock(roots)
+            {
+                global::System.Collections.Generic.HashSet<StuffRoot> owned;
+                return roots.TryGetValue(agent, out owned) ? global::System.Linq.Enumerable.First(owned) : null;
+            }
+        }
+        private void Register()
+        {
+            // A root without an agent cannot be looked up by one.
+            if(this.Agent == null) return;
+            lock(roots)
+            {
+                global::System.Collections.Generic.HashSet<StuffRoot> owned;
+                if(!roots.TryGetValue(this.Agent, out owned))
+                {
+                    owned = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<StuffRoot>>.Capture();
+                    roots.Add(this.Agent, owned);
+                }
+                owned.Add(this);
+            }
+        }
+        private void Unregister()
+        {
+            if(this.Agent == null) return;
+            lock(roots)
+            {
+                global::System.Collections.Generic.HashSet<StuffRoot> owned;
+                if(!roots.TryGetValue(this.Agent, out owned)) return;
+                owned.Remove(this);
+                if(owned.Count > 0) return;
+                roots.Remove(this.Agent);
+                NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<StuffRoot>>.Release(owned);
+            }
         }
     }
 
